Every time the RSS tree view rebuilds itself, for example after a download finishes, after recipient edits are saved or after an article is added, every category collapses and the selection is lost. In a long feed the reader has to reopen categories and find their place again after each save. Users should be able to opt in to having the tree keep its open categories and the selected article or category across a rebuild. The default must stay as it is now, so existing forms behave exactly as before unless they turn the option on.

RefreshData is a full rebuild. It calls this.Nodes.Clear() and then, for each article in _newsfeed.Articles.Values, finds or adds the category root with AddorFindCategory and adds a child node whose key and text are the title and whose Tag is the article. The comment above the Clear call already admits the consequence: "the selection and the expanded state of nodes are lost each time." Nothing records which roots were open or which node was selected before the clear, so nothing can put them back.

The rebuild runs often. The download callback calls it, LoadFromFile calls it, and so do LoadValuesFromRecipients, AddArticle and the "(no category)" branch of the label-edit handler. LoadValuesFromRecipients tries to recover by searching Nodes.Find for the text in the title recipient and selecting the first match. The expanded state of the other categories is still lost, and the search only runs when a title recipient is set.

I want an opt-in boolean property on the control that makes RefreshData keep the tree's state. It defaults to false and carries DefaultValue(false) so the designer does not serialise it needlessly. With the default, RefreshData does exactly what it does today. Users need to set it by name in the designer or in code, so the property is public and sits under the "Behavior" category rather than "General" with the control's other settings.

Before the clear, and only when the option is on, I record three things. The first is the Name of every root node whose IsExpanded is true, kept in an ArrayList because the file already uses System.Collections. The second is the selected node's Tag, its Name, and whether it is a root. The third is the current value of _articlePreviewedAt. Category roots have the category as their key, so the names I keep are the same keys AddorFindCategory uses. "(no category)" is covered as well, because that is the key it gets.

After the article loop, a private helper restores the state. It expands each recorded root that still exists, checking with Nodes.ContainsKey, since a category whose articles are all gone has no root after the rebuild. For a selected category it looks up the root by key. For a selected article it first searches the child nodes for one whose Tag is the very same article object. That works when the rebuild comes from LoadValuesFromRecipients or AddArticle, because the feed's article objects survive while their titles may change. If no node has that Tag, it falls back to the title and takes the first node from Nodes.Find that has a parent. A fresh download probably replaces the article objects, so the title is the only link left. The parent check matters because Find searches the roots too. Without it, an article titled the same as a category would make the root the match.

Restoring the selection sets SelectedNode, which raises BeforeSelect and AfterSelect. After Nodes.Clear the tree probably has no selected node, so SelectedArticle in BeforeSelect returns null and nothing is marked read by accident. AfterSelect fills the article recipients from the model. After a save the model already holds the edited values, so they are written back unchanged. After a download the boxes show the new copy of the article instead of stale text next to an empty selection, which is what happens today. AfterSelect also sets _articlePreviewedAt to now. If I left that alone, every refresh would restart the five-second reading clock in BeforeSelect. So when the reselected node carries the same article object, the helper puts the saved time back. When the match was only by title, the clock restarts, which is fair because it is effectively a different article.

Here is an example. A feed has categories "News" and "Tech", "Tech" is expanded, and its article "Release notes" is selected. With the present code, once the download callback calls RefreshData, both roots come back collapsed, SelectedNode is null, and the title box still says "Release notes". With the option on, "Tech" is expanded again, "Release notes" is selected again through the title fallback, and the recipients are refilled from the downloaded article. With the option off, the outcome is the same as today.

A second example. The user selects "Draft", types "Final" into the title recipient and the save calls LoadValuesFromRecipients. Today the rebuild collapses everything, and the Nodes.Find("Final") search reselects the node, which opens its category but not the others. With the option on, the helper finds the node by its Tag even though the title changed. Every open category stays open, and the article's preview time survives. The Find that follows selects the same node again. That is harmless, but it does rerun AfterSelect and reset the clock, so this path gains nothing there. I leave that search in place, because it is the only recovery when the option is off.

I considered always preserving the state and dropping the option. That changes what existing forms see after every refresh, including recipients being overwritten by the restored AfterSelect, so it should stay opt-in. I also considered restoring expansion only and leaving selection to the callers, as LoadValuesFromRecipients and AddArticle do. That would leave the download path, which has no caller-side recovery at all, without one. Keeping the state by article reference rather than by title alone follows the Tag convention the file already relies on in AfterSelect and LoadValuesFromRecipients.

AddArticle is unaffected in effect. With the option on, the old selection is restored first, and then AddArticle selects the "New Article" node as it does now. Category renames through the label edit do not call RefreshData except for "(no category)". There the expanded state of the root survives under the same key. Threading needs no new handling, because the recording and the restoring both happen after the InvokeRequired hop in RefreshData, on the UI thread.

The comments have to change with this. The one above Nodes.Clear no longer holds when the option is on. The comment in LoadValuesFromRecipients, which says RefreshData drops the selection, needs the same qualifier. The summary on _articlePreviewedAt should say the value can be carried over a refresh.

A test should cover several cases. With the option off, a refresh leaves every root collapsed and nothing selected. With it on, an expanded category is still expanded after RefreshData and a selected article node is selected again. When an article's title changes through LoadValuesFromRecipients, the renamed node is reselected. A category whose articles were all removed does not cause an exception during restore. A selected category root is reselected. When an article title equals a category name, the article node is the one reselected, not the root.

@@ -127,8 +127,9 @@
 					if(_commentReadRecipient!=null)
 						a.wfwCommentRssURL = _commentReadRecipient.Text;
 				
-					// RefreshData clears and rebuilds every node, which drops the selection. The
-					// code that follows finds the article again under its possibly new title.
+					// RefreshData clears and rebuilds every node, which drops the selection unless
+					// PreserveTreeState is true. The code that follows finds the article again under
+					// its possibly new title either way.
 					RefreshData();
 				
 					if(_titleRecipient!=null)
@@ -217,6 +218,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, RefreshData records the expanded categories and the selected node before it
+		/// clears the tree and restores them afterwards. False keeps the old full-reset behaviour.
+		/// </summary>
+		private bool _preserveTreeState = false;
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("When true, the expanded categories and the selected node are kept when the tree is rebuilt."), System.ComponentModel.DefaultValue(false)]
+		public bool PreserveTreeState
+		{
+			get { return _preserveTreeState; }
+			set { _preserveTreeState = value; }
+		}
+
 		[System.ComponentModel.Category("General"), System.ComponentModel.Description("Set this to the control that is to have its Text property set to the selected article's descripion.  Usually a Text Box.")]
 		public Control ArticleDescriptionRecipient
 		{
@@ -380,8 +393,25 @@
 			}
 			if(_newsfeed!=null)
 			{
-				// This is a full rebuild, so the selection and the expanded state of nodes are
-				// lost each time.
+				// This is a full rebuild. Unless PreserveTreeState is true, the selection and the
+				// expanded state of nodes are lost each time.
+				ArrayList expanded = new ArrayList();
+				object selectedTag = null;
+				string selectedName = null;
+				bool selectedIsCategory = false;
+				DateTime previewedAt = _articlePreviewedAt;
+				if(_preserveTreeState)
+				{
+					foreach(TreeNode root in this.Nodes)
+						if(root.IsExpanded)
+							expanded.Add(root.Name);
+					if(SelectedNode!=null)
+					{
+						selectedTag = SelectedNode.Tag;
+						selectedName = SelectedNode.Name;
+						selectedIsCategory = SelectedNode.Parent==null;
+					}
+				}
 				this.Nodes.Clear();
 		
 				// Each article goes under the root node of its category. The node key and text are
@@ -397,6 +427,9 @@
 						n.ForeColor = Color.Blue;
 					n.Tag = article;
 				}
+
+				if(_preserveTreeState)
+					RestoreTreeState(expanded, selectedTag, selectedName, selectedIsCategory, previewedAt);
 				
 				if(_feedTitleRecipient!=null)
 					_feedTitleRecipient.Text = _newsfeed.Title;
@@ -635,6 +668,59 @@
 				return this.Nodes[category];
 		}
 
+		/// <summary>
+		/// Re-expands the recorded category roots that still exist and reselects the recorded node.
+		/// An article is found by its Tag first and by its title second, ignoring category roots.
+		/// </summary>
+		private void RestoreTreeState(ArrayList expanded, object selectedTag, string selectedName, bool selectedIsCategory, DateTime previewedAt)
+		{
+			foreach(string name in expanded)
+				if(this.Nodes.ContainsKey(name))
+					this.Nodes[name].Expand();
+
+			if(selectedName==null)
+				return;
+
+			TreeNode found = null;
+			if(selectedIsCategory)
+			{
+				if(this.Nodes.ContainsKey(selectedName))
+					found = this.Nodes[selectedName];
+			}
+			else
+			{
+				foreach(TreeNode root in this.Nodes)
+				{
+					foreach(TreeNode child in root.Nodes)
+						if(child.Tag==selectedTag)
+						{
+							found = child;
+							break;
+						}
+					if(found!=null)
+						break;
+				}
+				if(found==null)
+				{
+					foreach(TreeNode t in this.Nodes.Find(selectedName, true))
+						if(t.Parent!=null)
+						{
+							found = t;
+							break;
+						}
+				}
+			}
+
+			if(found!=null)
+			{
+				SelectedNode = found;
+				// Selecting runs AfterSelect, which restarts the preview clock. The same article keeps
+				// its original time so that a refresh does not postpone marking it read.
+				if(!selectedIsCategory && found.Tag==selectedTag)
+					_articlePreviewedAt = previewedAt;
+			}
+		}
+
 		#region RichTextBox Article Display
 		/// <summary>
 		/// Lets callers pass unset recipients without checking them.
@@ -684,7 +770,8 @@
 		}
 
 		/// <summary>
-		/// Time when the current node was selected, compared in BeforeSelect.
+		/// Time when the current node was selected, compared in BeforeSelect. A RefreshData that
+		/// reselects the same article object keeps this time.
 		/// </summary>
 		private DateTime _articlePreviewedAt = DateTime.Now;
 		private void RssTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
